When a faster car closes in, a traffic car can only move one lane toward the positive offset side. If it is already in that outermost lane, or the side trigger there reports cars, it just puts on hazards and blocks the car behind. That happens even when the lane on the other side is empty. This makes traffic jam up on the outer lane. Scene authors should be able to give a car an optional second side trigger. The car should then pull the other way when it can. Cars without that trigger must behave exactly as they do today.

Today a car behind calls Cekil on the car in front. Cekil first turns off the child sphere collider. It then checks the road's lane count against currentLane through a chain of conditions: 4 lanes and lane below 3, 3 lanes and lane below 2, 2 lanes and lane below 1. If one matches, it calls ChangeLane. Otherwise it calls Hazards. ChangeLane checks myRight.carCount. If that is zero, it sets changingLane, asks laneoffseter for currentLane + 1 and lights RightSignal. Otherwise it also falls back to Hazards. So the only way out is the positive offset side. LeftSignal is used only as half of the hazard pair.

The result is a dead end. Take a 3-lane road. A car in lane 2 (offset 3.4) that gets a Cekil request always goes to hazards, for about four seconds, and ignores further requests while hazardtimer is above zero. A car in lane 1 whose right trigger reports cars does the same. In both cases lane 0 at offset -3.4 may be empty, and the car never looks at it. The cars behind keep braking through their front triggers, so one slow car parked on the outer lane holds up the whole queue.

I want an optional trigger for the negative offset side. When it is assigned, Cekil may move the car one lane down in index whenever moving up is impossible or blocked. I keep the field typed as AiRightTrigger. That component already exposes carCount, which is the only thing the lane logic reads. A second component type would only duplicate it. The public field is named myLeft to sit next to myRight. An unassigned myLeft means the car never considers the other side. Cars that exist today and never set the field keep exactly their present behaviour. Scene setup code that configures myRight, RightSignal and LeftSignal keeps working without changes.

The preference order matters. Moving toward the positive side stays first, because that is what every current car does and what existing expectations rest on. For example, a test checks that the car ahead lights RightSignal after being asked to move. Only when there is no lane on that side, or myRight.carCount is not zero, does the car look at the other side. The other side needs myLeft assigned, a valid lane at currentLane - 1 and myLeft.carCount at zero. If none of that works out, Hazards runs as before.

To express "is there a lane at this index" once, instead of writing the lane-count chain twice, I add a small helper. It returns false for lane counts outside 2 to 4, because laneoffseter has tables only for those. Otherwise it returns whether the index lies in 0 to laner-1. For the upward case this matches the current chain exactly. For 4 lanes, currentLane + 1 < 4 is the same as currentLane < 3. For 3 lanes it matches currentLane < 2, and for 2 lanes currentLane < 1. Any other lane count still leads to hazards.

There is a stale-lane case. Reaching the end of a road switches myRoad without picking a new lane, so a car could carry lane index 3 onto a 2-lane road. Today that case gives hazards. With the helper, index 4 and index 2 are both invalid for 2 lanes, so it still gives hazards. I never ask laneoffseter for an index its tables cannot map.

The clearance check moves out of ChangeLane into Cekil. Cekil is the only place that can decide which side to try next, and it needs to know whether the positive side was clear before falling through. ChangeLane becomes a plain "start a lane change in this direction" routine. It takes +1 or -1, sets changingLane, records the direction and calls laneoffseter with currentLane + direction. It then lights the signal matching that side. ChangeLane is private, so changing its signature affects nothing outside the class.

Recording the direction is needed because the finishing branch in Update is now wrong for a left move. When LaneOffset reaches desiredSideOffset, that branch clears changingLane, sets RightSignal.Work to false and re-enables the child collider. After a move toward the negative side it would leave LeftSignal blinking forever. So a private laneChangeDirection is stored when the change starts. The finishing branch switches off LeftSignal when the direction is negative and RightSignal otherwise. The default value of zero takes the right-hand path, which is what the branch does today.

There are interactions with hazards and with jumping. Cekil ignores requests while changingLane is set or hazardtimer is above zero, so a lane change and hazards never overlap. The finishing branch therefore never switches off a light that hazards still need. If JumpForward runs mid-change, changingLane stays set and seritDegis later moves desiredSideOffset to a random lane. The easing then continues toward that new target. When it arrives, the stored direction still switches off the signal that was actually lit. The collider handling is unchanged: Cekil turns it off before deciding, and both the lane-finish branch and the hazard timer turn it back on.

Now a worked example on a 3-lane road, starting in lane 2 with myLeft assigned and reporting zero cars. Under the present code Cekil sees 3 lanes and a lane that is not below 2, and calls Hazards. Both signals light and hazardtimer becomes 4. Under the new code there is no lane 3, so the positive side is skipped. Lane 1 exists and myLeft.carCount is 0, so ChangeLane(-1) sets desiredSideOffset to 0 and lights LeftSignal. LaneOffset then eases from 3.4 to 0 at 1.5 units per second, which takes a little over two seconds. After that LeftSignal.Work is cleared and the collider comes back.

A second example: a 4-lane road, lane 1, myRight.carCount at 2 and myLeft clear. Today ChangeLane finds the right side occupied and calls Hazards. With the change, the positive side fails on carCount and lane 0 exists, so the car heads for -5.15 with LeftSignal on. If myLeft is unassigned on the same car, the result is hazards, exactly as today.

Comments have to follow the code. The header description says the car moves toward the positive offset side or turns on hazards. It gains the optional fallback to the other side. The Cekil summary gets the same fallback, and the old comment that ChangeLane falls back to hazards goes away because ChangeLane no longer decides.

A test should pin down three things. First, a car with myLeft unset in the outermost positive lane still lights both signals, which guards the compatibility promise. Second, a car in the outermost positive lane with a clear myLeft gets LeftSignal.Work true, RightSignal.Work false, and a LaneOffset that decreases over the following frames. Third, once that move completes, LeftSignal.Work is false again and the child sphere collider is enabled.

@@ -5,7 +5,9 @@
  * along the path, hops to the next road at the end, and respawns ahead through JumpForward once
  * its road falls behind or is disabled. The sibling AIFrontTrigger brakes this car by lowering
  * speed and calls Cekil on the car ahead, which then moves one lane toward the positive offset
- * side if AiRightTrigger reports it clear, or turns on hazards.
+ * side if AiRightTrigger reports it clear; failing that, if a trigger is assigned for the
+ * negative offset side and reports it clear, it moves one lane that way, or else turns on
+ * hazards.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,18 @@
 	/// </summary>
 	private float desiredSideOffset;
 	private bool changingLane;
+	/// <summary>
+	/// Direction of the running lane change: 1 toward the positive offset side, -1 toward the
+	/// negative side. Tells Update which signal to switch off when the lane is reached.
+	/// </summary>
+	private int laneChangeDirection;
 	public AiRightTrigger myRight;
+	/// <summary>
+	/// Optional trigger watching the negative offset side. When set, Cekil may move the car one
+	/// lane toward that side if the positive side has no lane or is occupied. Left unset, the car
+	/// only ever moves toward the positive side.
+	/// </summary>
+	public AiRightTrigger myLeft;
 	public TrafficSignal RightSignal;
 	public TrafficSignal LeftSignal;
 	/// <summary>
@@ -137,10 +150,15 @@
 				LaneOffset = Mathf.MoveTowards(LaneOffset,desiredSideOffset,Time.deltaTime * 1.5f);
 			}
 			else{
-				// Lane reached: stop the signal and restore the child collider that Cekil turned
-				// off.
+				// Lane reached: stop the signal of the side moved to and restore the child
+				// collider that Cekil turned off.
 				changingLane = false;
-				RightSignal.Work = false;
+				if(laneChangeDirection < 0){
+					LeftSignal.Work = false;
+				}
+				else{
+					RightSignal.Work = false;
+				}
 				if(!transform.GetChild(0).GetComponent<SphereCollider>().enabled){
 					transform.GetChild(0).GetComponent<SphereCollider>().enabled = true;
 				}
@@ -205,8 +223,10 @@
 
 	/// <summary>
 	/// Called by the front trigger of a car behind. Turns off the child sphere collider, then moves
-	/// up one lane index if the road has one, e.g. lane 1 of 3 moves to lane 2, while lane 2 of 3
-	/// turns on hazards instead. Does nothing while a lane change or hazards are running.
+	/// up one lane index if the road has one and myRight counts no cars, e.g. lane 1 of 3 moves to
+	/// lane 2. Otherwise, if myLeft is set, the road has a lane one index down and myLeft counts no
+	/// cars, it moves down one lane, e.g. lane 2 of 3 moves to lane 1. In any other case it turns
+	/// on hazards. Does nothing while a lane change or hazards are running.
 	/// </summary>
 	public void Cekil(){
 		if(!changingLane && hazardtimer <= 0){
@@ -215,14 +235,11 @@
 				transform.GetChild(0).GetComponent<SphereCollider>().enabled = false;
 			}
 
-			if(myRoad.laner == 4 && currentLane < 3){
-				ChangeLane();
-			}
-			else if(myRoad.laner == 3 && currentLane < 2){
-				ChangeLane();
-			}
-			else if(myRoad.laner == 2 && currentLane < 1){
-				ChangeLane();
+			if(HasLane(currentLane + 1) && myRight.carCount == 0){
+				ChangeLane(1);
+			}
+			else if(myLeft != null && HasLane(currentLane - 1) && myLeft.carCount == 0){
+				ChangeLane(-1);
 			}
 			else{
 				Hazards();
@@ -239,18 +256,35 @@
 		LeftSignal.enabled = true;
 	}
 
-	void ChangeLane(){
-		// Moves over only when the right-side trigger counts no cars; otherwise it falls back to
-		// hazards.
-		if(myRight.carCount == 0){		
-			changingLane = true;
-			laneoffseter(currentLane + 1 , myRoad.laner);
+	/// <summary>
+	/// Starts easing one lane over: direction 1 moves toward the positive offset side with the
+	/// right signal, -1 toward the negative side with the left signal. Cekil has already checked
+	/// that the lane exists and its side is clear.
+	/// </summary>
+	void ChangeLane(int direction){
+		changingLane = true;
+		laneChangeDirection = direction;
+		laneoffseter(currentLane + direction , myRoad.laner);
+		if(direction < 0){
+			LeftSignal.Work = true;
+			LeftSignal.enabled = true;
+		}
+		else{
 			RightSignal.Work = true;
-			RightSignal.enabled = true;		
-		}
-		else{
-			Hazards();
-		}
+			RightSignal.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True if lane index lane exists on the current road, for the 2, 3 and 4 lane roads that
+	/// laneoffseter knows; any other lane count has no lanes to move into.
+	/// </summary>
+	bool HasLane(int lane){
+		int lanes = myRoad.laner;
+		if(lanes < 2 || lanes > 4){
+			return false;
+		}
+		return lane >= 0 && lane < lanes;
 	}
 
 
